When the server accepts the balance and game selection but keeps refusing the room itself, the multiplayer connection screen never gives up. A failed room connect leads to a reconnect, a failed reconnect leads to a fresh game request, and that leads to another room connect. The player is left behind "establishing connection" with no message and no way out except pressing close. After a few failed rounds the screen should stop retrying and show the no-connection message, as it already does for network errors. The next attempt should start clean and not reuse the refused room.

The room stage of this logic is a small state machine driven by server replies. A `multiplayer_select_ok` reply stores the third `|` field as `Controller.RoomID` and sends `connect_room`. A `room_connect_fail` reply goes back through `SelectGame`. Because `RoomID` is now set, that sends `reconnect_room` with the stored id and `"-1"`. A `room_reconnection_fail` reply clears `RoomID` and calls `SelectGame` again, which now sends `select_game` with the game number, player count and bet. The whole cycle then starts over.

Nothing in this loop counts anything. `MpConnectionError` has a threshold, acting only when the count exceeds 3, but it is only reached through `internet_error`, `internet_error_count` and `check_balance_fail`. The room failures never reach it. If the server answers `multiplayer_select_ok` and then refuses the room every time, the logic cycles through select, connect and reconnect without end. The connecting message set up in `OnEnter` stays on screen, and the heartbeat started there keeps running.

I want a cap on room failures. Both `room_connect_fail` and `room_reconnection_fail` count towards it. Below the cap, the existing behaviour stays: the same `SelectGame` call, with `RoomID` cleared first on a reconnection failure. At the cap, the logic stops the heartbeat and shows `GameTextManager.textNoConnection` through `on_message_mp` with `false`. That is exactly the pair of events `MpConnectionError` sends for a lost connection, so the player sees a familiar outcome. Closing that message probably arrives as `end_message_close` in `End`, which already calls `BackToLobby`. Once the cap is reached, the only way onward is the route the screen already uses for its other fatal errors.

One shortcut would be to call `MpConnectionError` with a room failure count. I decided against it. Its threshold of "more than 3" was chosen for network errors, and its comments describe it in those terms. Reusing it would tie two unrelated limits together. It would also skip the room-specific cleanup I need, which is clearing `RoomID`. So I give the room failures their own small method, `RoomFailure`, that increments the counter and decides between retrying and giving up. I also give them their own limit constant.

Clearing `RoomID` when giving up matters for the next visit. `SelectGame` chooses `reconnect_room` whenever `RoomID.Length > 0`. If the logic gives up right after a `room_connect_fail`, the refused room id is still stored, and the next entry into this screen would try to reconnect to it first. That wastes one round on a room the server already refused. Dropping the id at the cap makes the next visit begin with a plain `select_game`. This matches what `room_reconnection_fail` already does to avoid repeating the same reconnect.

For the limit I choose six. One round is a connect failure followed by a reconnect failure, so six allows three full rounds, each with a fresh game selection. That is generous enough to ride out a transient refusal, and short enough that the player is not left staring at the connecting message. I state the reasoning in a comment next to the constant so the number does not look arbitrary. The check is `>=`, so the sixth failure is the one that gives up.

The counter must be reset at the right moments. The logic object is created once and registered under `"mp_connect"` with `Add("mp_connect", new MpConnect())`, so instance fields outlive a single visit. Without a reset, a second visit would start with the failures of the first already counted. I set the counter to zero at the top of `OnEnter`. I deliberately do not reset it on `multiplayer_select_ok` or `multiplayer_new_ok`. A `select_game` reply that succeeds is part of the failing cycle itself, so resetting there would put the endless loop back. I also see no need to reset in `MultiplayerNew`. That path leaves this logic for `mp_opponent_wait`, and any return would go through `OnEnter` again, which probably resets it already.

Here is a server that always refuses the room. Under the present code: select ok, connect_room, fail, reconnect_room, fail, select_game, select ok, connect_room, fail, and so on forever, with no message change. Under the new code, the first `room_connect_fail` makes the count 1 and sends `reconnect_room`. The `room_reconnection_fail` that follows makes it 2, clears `RoomID` and sends `select_game`. Two more rounds bring it to 6 on the third `room_reconnection_fail`. At that point `RoomID` is already empty, `hard_bit` is turned off, and the no-connection message appears instead of another `select_game`.

The common transient case also works. Suppose `connect_room` fails once and `reconnect_room` then answers `room_reconnection_ok`. The count reaches 1, the reconnect goes out exactly as today, and the success calls `MultiplayerNew`. That moves on to `mp_opponent_wait` with `"mp_connect"` as before. Nothing a caller sees changes unless the cap is actually reached.

Some edges need care. A room failure that arrives after the cap, such as a late reply already in flight, would push the count to 7. That still satisfies `>=`, so it repeats the stop-heartbeat and message events rather than starting a new `select_game`. This is harmless and better than resuming the loop. The check-balance path, the `multiplayer_check` and `multiplayer_select` failures, and the internet error handling are untouched, and their texts and thresholds stay as they are. No socket command, argument order or server-visible string changes. The cap only decides whether the client sends the next command it already knows how to send.

The comments need to follow the behaviour. The header describing the connection chain gains a sentence saying room failures are capped and end in the no-connection message. The comment on the `room_connect_fail` case in `Response` currently says the failure "goes back through SelectGame". That stays true only below the limit, so I reword it and the `room_reconnection_fail` comment to mention that each failure counts towards it. The new method carries a short comment on why the limit exists and why the room id is dropped.

A test should drive the logic with a scripted sequence of `Response` calls. It should pin down four things. Six alternating room failures produce exactly one `hard_bit` false and one `on_message_mp` with `textNoConnection`, and no seventh socket command. `RoomID` is empty after giving up, even when the last failure was a `room_connect_fail`. A fresh `OnEnter` followed by a single `room_connect_fail` sends `reconnect_room` again rather than giving up immediately. And one failure followed by `room_reconnection_ok` still reaches `mp_opponent_wait`.

@@ -3,7 +3,9 @@
  * starts the heartbeat and asks for the balance. The server replies form a chain: a positive
  * balance leads to multiplayer_check, then to selecting or reconnecting a room, then to
  * connect_room, and finally to mp_opponent_wait. Failures show a message, and connection errors
- * past the threshold stop the heartbeat. Closing or escaping disconnects and closes the curtain
+ * past the threshold stop the heartbeat. Room connect and reconnect failures are counted, and once
+ * they reach the room failure limit the retries stop with the no-connection message and the stored
+ * room id is dropped. Closing or escaping disconnects and closes the curtain
  * tagged curtain_back, and Mod then returns to the lobby.
  */
 using System;
@@ -12,8 +14,17 @@
 {
 	public class MpConnect : SevensUnityLogicAdvanced, ILogic, IUnityLogic
 	{
+		// Three full rounds of a failed connect followed by a failed reconnect.
+		private const int MaxRoomFailures = 6;
+
+		// Room connect and reconnect failures since the last OnEnter.
+		private int roomFailures;
+
 		public override void OnEnter(params object[] args)
 		{
+			// The instance outlives a single visit, so failures from an earlier visit must not
+			// count against this one.
+			this.roomFailures = 0;
 			base.DoGlobalEvent("on_curtain_back_set", new object[]
 			{
 				0.5f,
@@ -132,18 +143,19 @@
 				this.MultiplayerNew();
 				break;
 			case "room_connect_fail":
-				// A failed connect goes back through SelectGame, which tries to reconnect if
-				// RoomID is still set or asks for a new game otherwise.
-				this.SelectGame();
+				// A failed connect counts towards the room failure limit. Below the limit it goes
+				// back through SelectGame, which tries to reconnect if RoomID is still set or asks
+				// for a new game otherwise.
+				this.RoomFailure();
 				break;
 			case "room_reconnection_ok":
 				this.MultiplayerNew();
 				break;
 			case "room_reconnection_fail":
 				// Clearing RoomID makes the next SelectGame send select_game instead of trying the
-				// same reconnect again.
+				// same reconnect again. The failure also counts towards the room failure limit.
 				this.Controller.RoomID = string.Empty;
-				this.SelectGame();
+				this.RoomFailure();
 				break;
 			}
 		}
@@ -200,6 +212,33 @@
 			}
 		}
 
+		private void RoomFailure()
+		{
+			// Without a limit a server that keeps refusing the room would bounce between
+			// connect_room, reconnect_room and select_game forever behind the connecting message.
+			this.roomFailures++;
+			if (this.roomFailures >= MaxRoomFailures)
+			{
+				// The refused room id is dropped so that the next visit starts with a fresh
+				// select_game instead of reconnecting to it.
+				this.Controller.RoomID = string.Empty;
+				base.DoGlobalEvent("on_socket", new object[]
+				{
+					"hard_bit",
+					false
+				});
+				base.DoGlobalEvent("on_message_mp", new object[]
+				{
+					GameTextManager.textNoConnection,
+					false
+				});
+			}
+			else
+			{
+				this.SelectGame();
+			}
+		}
+
 		private void SelectGame()
 		{
 			// A stored room id means a reconnect with "-1" as its last argument. Otherwise a fresh
